On the road cutting form, pressing Save with missing or wrong values gives a poor experience. When fields are empty or zero, the save just stops and shows red markers. Nothing says what is wrong, and markers further down the form may be off screen. When a measurement holds text that is not a number, the user gets a raw conversion error instead, and the markers for the later fields never appear.

Save should list every problem in one alert that names each field. A marker should stay visible until its field actually holds a value that would pass the save.

Today the checks in Clicked_Save set a `Boolean isValid` flag. For each failing field they turn on that field's required marker. When the flag ends up false, the method simply returns. The user sees some red markers appear and nothing else: no alert and no summary. On a phone the markers for length, depth or the photo can easily sit below the visible area, so a tap on Save can look like it did nothing at all.

The numeric checks have a second problem. Each one is written as `string.IsNullOrEmpty(text) || Convert.ToDecimal(text) == 0`. Empty text short-circuits, but any other text goes straight into `Convert.ToDecimal`, which throws a FormatException on something like "abc" or on a lone space. The surrounding try sends that to `viewModel.ShowError(ex.Message)`. The user then sees the framework's format message rather than anything about the field. Worse, the exception fires partway through the checks. The road type marker may already be shown, but the markers for every field after the bad one are never reached.

Take width "abc", length empty and no photo. Under the present lines, the width check throws at `Convert.ToDecimal("abc")`. Neither the width marker nor the length and photo markers are shown, and the only feedback is the raw exception text. Under the new lines, the width, length and photo markers all turn on, and one alert titled "Road Cutting Details" lists three problems. They read "Cutting width must be a number", "Cutting length is required" and "Road cutting photo is required", one per line.

Now take width "0" with everything else filled in. Today the width marker appears and the method returns silently. With the change, the same marker appears and the alert says "Cutting width must not be 0".

I want a single rule for what a valid measurement is, shared by Save and the text-changed handlers. So I am writing a small private helper that takes the entry text. It returns null when the text is fine. Otherwise it returns the tail of a sentence: "is required" for empty text, "must be a number" when parsing fails, and "must not be 0" for zero. Clicked_Save prefixes that tail with the field's name when it builds the alert. The handlers only ask whether the result is null.

Returning the text fragment keeps the wording in one place. I considered a bool-returning parse helper, but then Save would have to work out for itself why a value failed. That would mean empty versus non-numeric versus zero logic in two places.

For parsing I use `decimal.TryParse(text, out value)`. That overload uses NumberStyles.Number and the current culture, the same as `Convert.ToDecimal(string)`. Anything the helper accepts therefore also converts cleanly in the later `Convert.ToDecimal` calls that fill CuttingDepth, CuttingWidth and CuttingLength. I can leave those lines untouched. Overflowing input makes TryParse return false, so it is reported as "must be a number" instead of reaching the conversion and throwing.

I am keeping the rule exactly as strict as it is now: empty fails, zero fails, and any other number passes. Negative values passed before, since the old check only compared against 0, and they still pass. Tightening that would be a separate decision about what the server accepts. The message "must not be 0" describes the current rule honestly.

The depth field doubles as the layer count. The existing code picks between ReqLayers and ReqDepth by checking `viewModel.RoadCutting.RoadType=="BT"`, and I keep that branch as it is. Each arm now also appends its own line, "Number of layers …" or "Cutting depth …", so the alert names the field the way the user currently sees it. I am updating the comment inside that branch to mention the alert wording too.

The alert uses the file's own ShowMessage helper with the same title, button text and empty callback as the save-result messages on this page. I call it before the return, so the outcome is unchanged: no save, no navigation, and the page stays as it is. The lines are joined with AppendLine and trimmed at the end so the alert has no trailing blank line. StringBuilder comes from System.Text, which the file already imports. The road type and photo checks keep their markers and simply add their own line.

The text-changed handlers for width, length and depth currently hide the marker as soon as the text is non-empty. Once Save reports "must not be 0" or "must be a number", typing "0" or "x" would make that marker vanish while the field would still fail. So each handler now hides its marker only when the helper returns null.

For depth this applies in both the depth and the layers arm. The existing layers-mode guard that reverts text containing '.' is left alone. The handlers still never show a marker; that stays Save's job. A user typing "0.3" passes through "0" and "0." with the marker still up, and it clears at "0.3".

Two comments become false and need mending. The one above the checks says a failed conversion lands in the catch and ShowError. After the change that no longer happens for measurement text, so it should say the checks report bad numbers themselves and list everything in one alert. The constructor comment says the prefilled width passes the save check unless the user clears or zeroes it. It should now also mention text that is not a number. The catch block itself stays, because the property lookups and the upload can still throw.

Nothing a caller relies on changes. The page's public methods keep their signatures, the constructor still prefills "0.3", and a valid form saves and pops exactly as before. Tests that push this page and assert its type still get a RoadCuttingPage.

A test should pin several things down. Saving with width "abc" shows every applicable marker and one alert that contains "Cutting width must be a number", and it does not call ShowError. Saving with width "0" names the zero problem. With road type "BT" and empty depth, the alert says "Number of layers is required" and ReqLayers is shown rather than ReqDepth. Typing "0" into a flagged width field leaves ReqCuttingWidth visible, and typing "0.3" hides it.

@@ -68,7 +68,7 @@
             {
                 this.BindingContext = viewModel = new RoadCuttingViewModel(UserDialogs.Instance);
                 // Width is prefilled with 0.3, so the save check for width passes unless the user
-                // clears or zeroes it.
+                // clears it, zeroes it or replaces it with text that is not a number.
                 TxtCuttingWidth.Text = "0.3";
             }
             catch(Exception ex)
@@ -316,50 +316,59 @@
 
             try
             {
-                // Every check runs before returning, so all missing fields show their required
-                // markers at once. Convert.ToDecimal throws on non-numeric text, and the catch
-                // below reports that through ShowError.
-                Boolean isValid = true;
+                // Every check runs before returning, so all problems show their required markers
+                // at once and are listed together in one alert. A measurement is valid only when
+                // it is a non-zero number in the current culture, so non-numeric text is reported
+                // here instead of failing the conversions further down.
+                var problems = new StringBuilder();
                 if (string.IsNullOrEmpty(viewModel.RoadCutting.RoadType))
                 {
                     ReqroadType.IsVisible = true;
-                    isValid = false;
-                }
-                if (string.IsNullOrEmpty(TxtCuttingWidth.Text) || Convert.ToDecimal(TxtCuttingWidth.Text) == 0)
+                    problems.AppendLine("Road type is required");
+                }
+                string widthProblem = MeasurementProblem(TxtCuttingWidth.Text);
+                if (widthProblem != null)
                 {
                     ReqCuttingWidth.IsVisible = true;
-                    isValid = false;
-                }
-                if (string.IsNullOrEmpty(TxtCuttingLength.Text) || Convert.ToDecimal(TxtCuttingLength.Text) == 0)
+                    problems.AppendLine("Cutting width " + widthProblem);
+                }
+                string lengthProblem = MeasurementProblem(TxtCuttingLength.Text);
+                if (lengthProblem != null)
                 {
                     ReqCuttingLength.IsVisible = true;
-                    isValid = false;
-                }
-
-                if (string.IsNullOrEmpty(TxtCuttingDepth.Text) || Convert.ToDecimal(TxtCuttingDepth.Text) == 0)
-                {
-                   
+                    problems.AppendLine("Cutting length " + lengthProblem);
+                }
+
+                string depthProblem = MeasurementProblem(TxtCuttingDepth.Text);
+                if (depthProblem != null)
+                {
                     // For "BT" the depth entry holds layers, so the layers marker is shown instead
-                    // of the depth marker.
+                    // of the depth marker and the alert names the field as layers.
                     if (viewModel.RoadCutting.RoadType=="BT")
                     {
                         ReqLayers.IsVisible = true;
                         ReqDepth.IsVisible = false;
+                        problems.AppendLine("Number of layers " + depthProblem);
                     }
                     else
                     {
                         ReqLayers.IsVisible = false;
                         ReqDepth.IsVisible = true;
-                    }
-                    isValid = false;
+                        problems.AppendLine("Cutting depth " + depthProblem);
+                    }
                 }
                 if(string.IsNullOrEmpty(viewModel.RoadCutting.ImagePath))
                 {
                     ReqImgRoadCutting.IsVisible = true;
-                    isValid = false;
-                }
-                 if(!isValid)
-                {
+                    problems.AppendLine("Road cutting photo is required");
+                }
+                if (problems.Length > 0)
+                {
+                    await ShowMessage(problems.ToString().TrimEnd(), "Road Cutting Details",
+                                               "Ok",
+                                               async () =>
+                                               {
+                                               });
                     return;
                 }
                 // "ORDINARY" must become "ORD" before the per-type volume blocks below, which only
@@ -467,6 +476,29 @@
                 viewModel.ShowError(ex.Message);
             }
            
+        }
+
+        /// <summary>
+        /// Checks the text of a measurement entry against the rule the save uses. Returns null when
+        /// the text is a non-zero number in the current culture, otherwise the end of a sentence
+        /// describing the problem, to be prefixed with the field's name.
+        /// </summary>
+        string MeasurementProblem(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "is required";
+            }
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+            {
+                return "must be a number";
+            }
+            if (value == 0)
+            {
+                return "must not be 0";
+            }
+            return null;
         }
 
         public async Task ShowMessage(string message, string title, string buttonText, Action afterHideCallback)
@@ -512,11 +544,13 @@
         private void TxtCuttingDepth_TextChanged(object sender, TextChangedEventArgs e)
         {
             var entry = (Entry)sender;
-            if (lblDepth.IsVisible && !string.IsNullOrEmpty(entry.Text))
+            // A marker clears only once the text would pass the save check, so "0" or text that
+            // is not a number keeps it visible.
+            if (lblDepth.IsVisible && MeasurementProblem(entry.Text) == null)
             {
                 ReqDepth.IsVisible = false;
             }
-            else if (lblLayers.IsVisible && !string.IsNullOrEmpty(entry.Text))
+            else if (lblLayers.IsVisible && MeasurementProblem(entry.Text) == null)
             {
                 ReqLayers.IsVisible = false;
             }
@@ -540,7 +574,8 @@
         private void TxtCuttingWidth_TextChanged(object sender, TextChangedEventArgs e)
         {
             var entry = (Entry)sender;
-            if (!string.IsNullOrEmpty(entry.Text))
+            // Clears only once the text would pass the save check.
+            if (MeasurementProblem(entry.Text) == null)
             {
                 ReqCuttingWidth.IsVisible = false;
             }
@@ -549,7 +584,8 @@
         private void TxtCuttingLength_TextChanged(object sender, TextChangedEventArgs e)
         {
             var entry = (Entry)sender;
-            if (!string.IsNullOrEmpty(entry.Text))
+            // Clears only once the text would pass the save check.
+            if (MeasurementProblem(entry.Text) == null)
             {
                 ReqCuttingLength.IsVisible = false;
             }
